PSha1Stream.GenerateBytes takes an offset but only honours it going forwards. Once a stream has been read past that offset, the call silently returns whatever bytes come next, which is wrong key material with no sign of an error. It also produces and skips its output one byte per call, although the hash yields whole blocks. Please make the offset always mean a byte position from the start of the output, whatever was read before, and have output handled in block-sized pieces. Keys derived from a fresh stream must stay byte for byte the same.

GenerateBytes has two parameters, bits and offset, and the offset reads like a position in the P_SHA1 output. What the code does with it is narrower: it loops while position is less than offset, calling NextByte and throwing the value away. If position is already beyond offset, the loop body never runs and the method carries on from wherever the stream happens to be. Nothing tells the caller that the bytes returned belong to a different position.

For key material that is a bad way to fail. The array has the right length and looks as random as the correct one, so the mistake would only surface later, as a signature or decryption that does not match on the other side. WsTrustClient reaches this code through the Derive methods of the two generators, and SessionKeyGenerator.Derive builds a new PSha1Stream for each call, so a second read on one stream is probably not happening today. The gap is latent, but it sits in the one parameter whose whole purpose is positioning.

The second awkwardness is the granularity. NextByte checks whether the current block is used up, bumps position, bumps blockPosition through a nested assignment with a temporary index, and returns a single byte. GenerateBytes then stores that byte into an array, one element per iteration. The underlying function hands out a block of bytes at once, so all this bookkeeping is repeated for every byte when it only matters at block boundaries. It also hides the relation between position and blockPosition, which I need to be clear before I can move the stream safely.

Both problems have the same root: the class has no notion of moving by more than one byte or of going back. So I want three small operations. Restart puts the stream in its starting state, PrepareRun makes sure there is an unread part of the block and says how much of it can be used, and Advance moves both counters together. Skipping and reading can then both be written in terms of them, and MoveTo handles the offset in either direction.

Restart is what the constructor already does by hand: lastHash becomes the seed, block becomes an empty array, and both counters go to zero. Moving those assignments into one method and calling it from the constructor means there is only one definition of the starting state, so a rewound stream cannot differ from a new one. The hashInput buffer is allocated after that and need not be reset, since it is only a work area of 20 bytes plus the seed length and is probably refilled in full for every block.

I considered keeping every produced block so that going back would cost nothing. That would hold derived key bytes in memory longer than needed and grow with the offset, for a case that is rare. Throwing an exception when the offset lies behind the position would be honest too, but the class holds the key and the seed, so it can give the right answer rather than refuse. Recomputing from the start is simple, and for the lengths in use it is only a few hash rounds.

I keep the recomputation inside the branch that runs when the block is exhausted, and its error handling, as they are. A failure there still surfaces as a GpException with the text "Compute keyed hash failed". PrepareRun only changes what comes after: instead of taking one byte, it returns the smaller of the number wanted and the unread remainder of the block. Because that branch is entered only when more output is wanted, the laziness stays: a request for zero bits on a fresh stream at offset zero computes no hash at all.

Take a fresh stream, 256 bits, offset 0. The length is 32 bytes. The present lines call NextByte 32 times and finish with position at 32. The 20 bytes that hashInput reserves ahead of the seed, and the HMAC_SHA1 comment, tell me that a block is probably 20 bytes, so those calls cover one full block and 12 bytes of the second. The new loop gets a run of 20, copies it, gets a run of 12, copies it, and also ends with position at 32 and blockPosition at 12. The bytes are the same ones in the same order.

Now ask the same stream for 256 bits at offset 0 again. Under the present lines position is 32, the skip loop does nothing, and the result is output bytes 32 to 63. Under the new lines MoveTo sees that 0 is less than 32, restarts, and the result is bytes 0 to 31, equal to the first call. If the second call asks for offset 32 instead, no restart happens and both versions return the bytes from 32 onwards; the new code simply starts with the 8 bytes left in the second block.

The edges of the offset deserve a check. A negative offset on a fresh stream is treated as zero today, since the skip loop never starts. In MoveTo it triggers a Restart that changes nothing, and then the loop does not start either, so the result is the same. An offset exactly at a block boundary, say 20, consumes the first block as one run and leaves the next one to be computed when the first output byte is needed. The skip amount is worked out only while position is below offset, so it is always positive.

The length rule does not move: bits / 8 still rounds down, and a negative size still fails at the array allocation, after the positioning step as before. One assumption gets slightly stronger. The new loops rely on each computed block having at least one byte, where the old code would have failed on the index for an empty one. A keyed SHA-1 hash always has a fixed non-zero size, so I do not add a special case for that.

For callers, the signatures of GenerateBytes and of both Derive methods stay, and WsTrustClient asks for 192 and 256 bits, with an explicit offset of 0 for the session key. Those requests keep their results. The only visible difference is the one wanted: a read at an offset that a stream has already passed now returns the bytes at that offset. I also want the comments to state that offset counts bytes while bits counts bits, because the two sit side by side in SessionKeyGenerator.Derive and are easy to mix up.

Tests should compare against a long reference output read once from a fresh stream. Slices at offsets 0, 8, 19, 20, 21 and 40 should equal the matching parts of it, both from new streams and from one stream read in ascending, descending and repeated order. The offset 8 with 192 bits is a useful case, since it skips 8 bytes, takes the remaining 12 of the first block and then 12 of the second. A fixed expected value for a known key, label and nonce should pin the output itself, so that the rewrite cannot drift together with its own reference.

@@ -24,13 +24,19 @@
 		}
 	}
 
+	/// <summary>
+	///  The P_SHA1 output for one key, label and nonce. It can be read from any
+	///  byte offset, in any order.
+	///  </summary>
 	internal sealed class PSha1Stream
 	{
 
 		private byte[] lastHash;
 		private byte[] hashInput;
 		private byte[] block;
+		// Index of the next unread byte in block.
 		private int blockPosition;
+		// Offset of that byte from the start of the output.
 		private int position;
 		private byte[] secret;
 		private byte[] seed;
@@ -41,20 +47,27 @@
 			this.seed = new byte[label.Length + nonce.Length];
 			ArrayCopier.k(label, 0, this.seed, 0, label.Length);
 			ArrayCopier.k(nonce, 0, this.seed, label.Length, nonce.Length);
+			Restart();
+			hashInput = new byte[20 + this.seed.Length];
+		}
+
+		// Back to the state before the first block, where A(0) is the seed.
+		private void Restart()
+		{
 			lastHash = this.seed;
 			block = new byte[0];
 			blockPosition = 0;
 			position = 0;
-			hashInput = new byte[20 + this.seed.Length];
 		}
 
-		private byte NextByte()
+		// Makes sure that block has unread bytes and returns how many of them
+		// can be used at once, which is never more than wanted.
+		private int PrepareRun(int wanted)
 		{
 			// Check if A(i) + seed is used up yet. If so, 
 			// it's time to calculate another A(n). This is done
 			// by applying round n of A(n-1) := HMAC_SHA1(key, 
 			// A(n-2)).
-			byte value;
 			bool available = blockPosition < block.Length;
 			if (!available)
 			{
@@ -72,32 +85,45 @@
 					throw new GpException("Compute keyed hash failed");
 				}
 			}
-			position++;
-			byte[] current = block;
-			int index;
-			blockPosition = (index = blockPosition) + 1;
-			value = current[index];
-			return value;
+			return Math.Min(wanted, block.Length - blockPosition);
 		}
 
+		private void Advance(int count)
+		{
+			blockPosition += count;
+			position += count;
+		}
+
+		// Output behind the current position is gone, so start over to reach it.
+		private void MoveTo(int offset)
+		{
+			if (offset < position)
+			{
+				Restart();
+			}
+			while (position < offset)
+			{
+				Advance(PrepareRun(offset - position));
+			}
+		}
+
+		/// <summary>
+		///  Returns bits / 8 bytes of output. The offset is counted in bytes from
+		///  the start of the output, wherever the previous read ended.
+		///  </summary>
 		public byte[] GenerateBytes(int bits, int offset)
 		{
-			// Skip through values if needed.
-			while (position < offset)
+			MoveTo(offset);
+			int length = bits / 8;
+			byte[] result = new byte[length];
+			int filled = 0;
+			while (filled < length)
 			{
-				NextByte();
+				int run = PrepareRun(length - filled);
+				ArrayCopier.k(block, blockPosition, result, filled, run);
+				Advance(run);
+				filled += run;
 			}
-			int length;
-			byte[] bytes;
-			int index;
-			byte[] result;
-			length = bits / 8;
-			bytes = new byte[length];
-			for (index = 0; index < length; index++)
-			{
-				bytes[index] = NextByte();
-			}
-			result = bytes;
 			return result;
 		}
 	}
@@ -115,6 +141,10 @@
 			secret = key;
 		}
 
+		/// <summary>
+		///  Derives a key of the given number of bits. The offset is counted in
+		///  bytes, not bits, from the start of the P_SHA1 output.
+		///  </summary>
 		public byte[] Derive(byte[] label, byte[] nonce, int bits, int offset)
 		{
 			PSha1Stream stream = new PSha1Stream(secret, label, nonce);
